Numbers that come from devices become the hardware enums by plain cast, and a cast accepts anything. An unassigned device type, wireless channel, firmware kind or hardware subtype passes as if it were real. A day mask with bit 7 set stops being equal to Everyday, and one unrecognised periphery fault bit makes the known faults print as a bare number.

We want a checked way to turn raw numbers into these values, so that unassigned codes are recognisable and stray mask bits do no harm. An unrecognised fault bit must still be reported. Existing casts, member names and values must keep working unchanged.

The header comment states the weakness itself: casting a number that matches no member keeps it as an unnamed value and raises no error. That is ordinary C# behaviour, but these enums describe hardware codes, and such numbers probably arrive from devices whose firmware can be newer than this library or whose data can be damaged. At that point a silent cast is the wrong default, and nothing here offers an alternative.

The individual comments show what goes wrong in each case. A day mask with bit 7 set no longer equals Everyday. A fault value with a bit above 0x40 loses its names when printed. A subtype of 5 becomes a value that Enum.IsDefined rejects. Each warning is accurate, yet each leaves the remedy to whoever happens to read it, so every place that converts a number has to remember the rule for that particular enum. I want the rules to sit beside the enums as code.

I do not want to solve this by changing the enums. Making Unknown zero in HWDeviceTypes would be tidy, but 0 is already a real device type and the numbers are very likely exchanged with devices. Naming the spare bits would make printing work, but it would also put meaningless entries into anything that enumerates the members. So every member and value stays as it is, and I add a static class, HardwareCodeConversions, with one method for each kind of raw number that needs a check.

The methods need a consistent answer for a code without a member. Where the enum already has a word for it, I use that word: ToDeviceType returns Unknown, which is 0xFFFF. WirelessChannels, FirmwareIdentification and HardwareSubType get a nullable result instead, because returning member 0 would turn a bad number into a believable one, and inventing an Unknown member would claim a number that a device may use later. Throwing is the other option, but an unfamiliar code from newer hardware is an expected situation and should not abort the reading of everything else.

Day masks are the simplest. Take 0xFF. Today (WeekDays)0xFF is not equal to Everyday, which is 127, and it prints as 255. ToWeekDays(0xFF) masks with Everyday and gives exactly Everyday. A value of 0x80 gives None, since bit 7 stands for no day. Dropping the bit loses nothing, because the comment already says that it has no meaning as a day.

Fault bits need more care, and this is where a plain mask would be a mistake. If the method only kept the named bits, a device that reports 0x80 alone would come out as None and look healthy. So ToExtPeripheryHwStatus returns the named faults and hands the remainder back through an out parameter. Because the parameter is mandatory, whoever calls the method at least has to see that there can be a remainder. Take 0x85: a cast prints 133 and hides which faults are known. The new method returns MotionSensorFailure together with EvgLampFailure, which is the 0x05 of the existing comment, and sets unnamedBits to 0x80.

For that mask I spell out the seven known faults in a private constant instead of writing 0x7F. The names make it plain which faults are covered. The cost is that a fault added later has to be added to the constant too; if someone forgets, the new bit appears in unnamedBits, so the failure is visible and not silent. Combining Enum.GetValues at run time would avoid the duplication, but that seems like more machinery than seven names deserve.

The single-value enums go the other way and use Enum.IsDefined, since their gaps make range checks fragile. HardwareSubType shows why: NEMA_A is 6 and NEMA_D is 7, but 5 belongs to nobody, so a test for a value no greater than 7 would let it through. With the present cast, 5 becomes an unnamed subtype; ToHardwareSubType(5) returns null, while 6 still gives NEMA_A. I pass the cast enum value to IsDefined, not the raw number, which avoids any mismatch with the underlying type.

Device types have one trap that this does not remove. A field that nobody has set still reads as the member with value 0, and ToDeviceType(0) rightly returns that same member, because 0 is a genuine code. The method helps with unassigned numbers such as 0x7FFF, which now come back as Unknown, but it cannot tell a missing code from a real zero. The existing advice to set Unknown explicitly therefore stays in the comment. The unrecognised number itself is not kept in the result, so a caller that wants to log it should hold on to the raw code.

Nothing existing changes its result. Elsewhere the program compares HWDeviceType with named members, uses device types as attribute arguments and wraps a firmware identification in a nullable, and all of that relies only on members I leave alone. Casts keep their behaviour as well, so the header remark about them remains true. The places that read raw numbers still have to be found and moved over one by one, and each has to decide what null or Unknown means for it; that is separate work.

I also want the comments to lead to the remedy. The header, the notes on Everyday, the fault mask, the channels, the device types and the gap at 5 each get a short pointer to the matching method. Someone reading about the hazard should find the safe route in the same spot.

A test should pin both sides of every boundary. For days, 0x7F, 0x80 and 0xFF; for faults, 0, 0x7F, 0x80 and 0x85, checking the result and the remainder each time. For channels, 7 gives a channel and 8 gives null. For subtypes, 5 is null and 6 is not. For device types, 0, 0xFFFF and one unassigned code. A loop over all members of the four checked enums, asserting that each one converts to itself, would protect additions made later.

@@ -3,7 +3,8 @@
  * device classes, firmware kinds and hardware subtypes. WeekDays and ExtPeripheryHwStatus are
  * [Flags] masks, combined with | and tested with &. The other enums each hold a single value.
  * Casting a number that matches no member into any of these enums keeps it as an unnamed value and
- * raises no error.
+ * raises no error. HardwareCodeConversions, at the end of this file, turns raw numbers into these
+ * enums without letting such values through.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +31,7 @@
         Saturday = 64,
         /// <summary>
         /// 127 is 0x7F, which sets all seven day bits. Bit 7 (128) stands for no day, so a mask
-        /// with that bit set no longer equals Everyday.
+        /// with that bit set no longer equals Everyday. HardwareCodeConversions.ToWeekDays drops it.
         /// </summary>
         Everyday = 127,
     };
@@ -43,6 +44,7 @@
     /// <summary>
     /// Several faults can be set at once. For example, 0x05 is MotionSensorFailure together with
     /// EvgLampFailure. ToString on a value with a bit above 0x40 prints a number instead of names.
+    /// HardwareCodeConversions.ToExtPeripheryHwStatus separates such bits from the named faults.
     /// </summary>
     [Flags]
     public enum ExtPeripheryHwStatus : uint
@@ -60,6 +62,7 @@
     /// <summary>
     /// Channel numbers don't follow their ChannelFrequency values. Channel4 has the lowest (2420)
     /// and Channel3 the highest (2480), so sorting by enum value doesn't sort by that attribute.
+    /// Only 0 to 7 are channels. HardwareCodeConversions.ToWirelessChannel returns null for the rest.
     /// </summary>
     public enum WirelessChannels : byte
     {
@@ -84,6 +87,7 @@
     /// <summary>
     /// Unknown here is 0xFFFF, not 0. As a result, default(HWDeviceTypes) and an unset field read
     /// as iLight_M5, and a missing type must be set to Unknown explicitly.
+    /// HardwareCodeConversions.ToDeviceType returns Unknown for a code that no member has.
     /// </summary>
     public enum HWDeviceTypes : ushort
     {
@@ -229,9 +233,82 @@
         Noise_Level = 4,
         /// <summary>
         /// No member takes 5, so a subtype of 5 casts to an unnamed value that Enum.IsDefined
-        /// rejects.
+        /// rejects. HardwareCodeConversions.ToHardwareSubType returns null for it.
         /// </summary>
         NEMA_A = 6,
         NEMA_D = 7
     };
+
+    /// <summary>
+    /// Turns raw numbers into the enums above. For a number that no member has, the result is Unknown
+    /// if the enum has that member and null if it doesn't. Masks keep only their named bits.
+    /// </summary>
+    public static class HardwareCodeConversions
+    {
+        /// <summary>
+        /// A fault added to ExtPeripheryHwStatus belongs here too.
+        /// </summary>
+        private const ExtPeripheryHwStatus NamedFaults =
+            ExtPeripheryHwStatus.MotionSensorFailure |
+            ExtPeripheryHwStatus.DigitalLEDTempSensorFailure |
+            ExtPeripheryHwStatus.EvgLampFailure |
+            ExtPeripheryHwStatus.DigitalBrightnessSensorFailure |
+            ExtPeripheryHwStatus.ExternalSensorFWFailure |
+            ExtPeripheryHwStatus.EvgCommunicationFailure |
+            ExtPeripheryHwStatus.DaliPsuFailure;
+
+        /// <summary>
+        /// Drops bit 7, which stands for no day. For example, 0xFF gives Everyday.
+        /// </summary>
+        public static WeekDays ToWeekDays(byte mask)
+        {
+            return (WeekDays)mask & WeekDays.Everyday;
+        }
+
+        /// <summary>
+        /// Returns the named faults and puts all other bits into unnamedBits, so that an unknown
+        /// fault isn't mistaken for None. For example, 0x85 gives 0x05 and unnamedBits 0x80.
+        /// </summary>
+        public static ExtPeripheryHwStatus ToExtPeripheryHwStatus(uint bits, out uint unnamedBits)
+        {
+            unnamedBits = bits & ~(uint)NamedFaults;
+            return (ExtPeripheryHwStatus)bits & NamedFaults;
+        }
+
+        /// <summary>
+        /// Returns null for a number that no channel has.
+        /// </summary>
+        public static WirelessChannels? ToWirelessChannel(byte number)
+        {
+            WirelessChannels channel = (WirelessChannels)number;
+            return Enum.IsDefined(typeof(WirelessChannels), channel) ? (WirelessChannels?)channel : null;
+        }
+
+        /// <summary>
+        /// Returns Unknown for a code that no device type has. 0 is a real type and stays one.
+        /// </summary>
+        public static HWDeviceTypes ToDeviceType(ushort code)
+        {
+            HWDeviceTypes type = (HWDeviceTypes)code;
+            return Enum.IsDefined(typeof(HWDeviceTypes), type) ? type : HWDeviceTypes.Unknown;
+        }
+
+        /// <summary>
+        /// Returns null for a code that no firmware kind has.
+        /// </summary>
+        public static FirmwareIdentification? ToFirmwareIdentification(ushort code)
+        {
+            FirmwareIdentification id = (FirmwareIdentification)code;
+            return Enum.IsDefined(typeof(FirmwareIdentification), id) ? (FirmwareIdentification?)id : null;
+        }
+
+        /// <summary>
+        /// Returns null for a code that no subtype has, which includes the gap at 5.
+        /// </summary>
+        public static HardwareSubType? ToHardwareSubType(byte code)
+        {
+            HardwareSubType subType = (HardwareSubType)code;
+            return Enum.IsDefined(typeof(HardwareSubType), subType) ? (HardwareSubType?)subType : null;
+        }
+    }
 }
